An achievement whose reward could not be loaded can still light a new mark for a reward-based group, because the match is made on a reward type that was never filled in. Such a quest should light none of the summon/item, gold or cash marks, so players are not pointed at a reward that does not exist. The costume mark and quests with a loaded reward must behave as now.

isEqualType decides whether an achievement belongs to a new-mark group. AQ_Costume compares m_AQType with eAQType.Costume, and the other three groups go by m_RewardType. When either lookup fails the reward stays unloaded and GetReward reports false, but isEqualType goes straight into its switch without asking whether a reward was loaded. In that state m_RewardType holds whatever the enum's zero value means, and the method treats it as a real reward. The two methods can therefore disagree about the same quest: one says there is no reward, the other may place it in a reward group.

Take a quest with no loaded reward and a call with AQ_SummonItem. Today the inner switch runs on the default m_RewardType, and if that default is one of the seven types counted there, the answer is true and a mark probably lights up. I still have to check which member of eRewardType is zero, but the answer should not hang on enum ordering, since a reordering could move the false mark from one group to another. With the new check the same call returns false whatever the default is. A loaded Gold reward asked about AQ_SummonItem still returns false, because it passes the check and reaches the same switch as before.

The costume group needs separate treatment. It depends on the category, and an achievement can have a known category while its reward entry is missing. A blanket check on m_bLoadReward at the top would turn a costume quest in that state from true to false, which nobody wants. So I answer AQ_Costume first, with the same comparison as today, then stop when no reward is loaded, and only then enter the switch. Repeating the flag inside each reward case would also work, but a group introduced later could easily forget it. Giving m_RewardType a special "none" value is less attractive, because I would have to rely on a member of eRewardType that may not exist, and GetReward would hand out a different value.

Other new-mark types keep returning false: with a loaded reward they fall through the switch, and without one they stop earlier with the same answer. One related case I leave alone: if the achievement entry itself is missing, m_AQType is also a default, so the costume answer still rests on that default. That concerns the category rather than the reward, and it keeps today's result. The comments at the top of the file and on the method have to state the new rule, since both describe how the groups are matched.

A test should pin down an unloaded reward returning false for AQ_SummonItem, AQ_Gold and AQ_Cash, and a Costume achievement without a reward still returning true for AQ_Costume. It should also confirm that a loaded Gold reward matches AQ_Gold and not AQ_SummonItem, so the early return cannot swallow valid marks.

@@ -3,7 +3,9 @@
  * from its AQList proto entry and the reward list entry that entry names. GetReward then hands
  * back the cached reward without further lookups. isEqualType uses the cached category and reward
  * type to decide whether the quest belongs to a given new-mark group. If either lookup fails, the
- * reward stays unloaded and GetReward reports false.
+ * reward stays unloaded: GetReward reports false, and isEqualType keeps the quest out of the
+ * new-mark groups that go by reward type. The costume group goes by category alone, so it does
+ * not depend on the reward.
  */
 using System;
 using ProtoData;
@@ -72,18 +74,24 @@
         }
 
         /// <summary>
-        /// AQ_Costume matches on the achievement category, while the other three groups match on
-        /// the reward type. For example, a Gold reward matches AQ_Gold but not AQ_SummonItem. Any
-        /// other new-mark type returns false.
+        /// AQ_Costume matches on the achievement category alone, while the other three groups match
+        /// on the reward type. For example, a Gold reward matches AQ_Gold but not AQ_SummonItem.
+        /// Without a loaded reward the type field only holds its default, so none of those three
+        /// groups matches then. Any other new-mark type returns false.
         /// </summary>
         public bool isEqualType(eNewmarkType type)
         {
+            // The costume mark goes by category, so it is decided before the reward is considered.
+            if (type == eNewmarkType.AQ_Costume)
+                return m_AQType == eAQType.Costume;
+
+            // With no reward loaded, m_RewardType is just the enum default and says nothing about
+            // which mark the quest belongs to.
+            if (!m_bLoadReward)
+                return false;
+
             switch (type)
             {
-                case eNewmarkType.AQ_Costume:
-                    if (m_AQType == eAQType.Costume)
-                        return true;
-                    break;
                 case eNewmarkType.AQ_SummonItem:
                     // Seven reward types count toward the summon/item group.
                     switch (m_RewardType)
